A ribbon toggle button built through its full constructor shows the same label, image, screentip and supertip whether it is pressed or not. For a button that shows or hides something, the text is therefore wrong half the time: "Show catalogue" still stands there while the catalogue is open. Let whoever defines a button optionally give a different label, image, short description and long description for the pressed state, each independently of the others. The screentip must keep its shortcut in both states. Buttons that give none of these must behave exactly as today.

The full constructor wires three of the visible parts of the button once and for good. GetLabel is bound straight to localizedLabel.GetString, GetSupertip to longDescription.GetString, and GetImage is a lambda that always returns the captured imageName. GetScreentip is a little more dynamic, because it reads ShortDescription on each call and appends the shortcut, but it too knows only one text. None of the four looks at IsPressed, although that delegate is assigned right beside them.

For a toggle such as bold text this is fine, since the highlighted look says enough. For a toggle that means "show or hide" it is awkward. The program has at least one of these, created with the id BtnShowOrHideCatalogue. A single text has to be either neutral for both states or wrong in one of them. The button already holds everything needed to choose, so the choice belongs here.

A definer can work around it today, because GetLabel and its siblings have public setters. That means replacing the delegates after construction and repeating the pressed check in each. For the screentip it also means repeating the AppendShortcut call with the same action and settings, and whoever forgets that loses the shortcut silently. I want the definer to supply only the differing texts and image name, and leave the wiring to the constructor.

I considered another constructor overload with four more parameters. The parameter list is already long, with three localized texts in a row, and four more optional values would make mix-ups likely. The classes derived from this one, for instance RibbonToggleButtonInGroup and RibbonToggleButtonInRibbon, would also each need a matching constructor. Settable properties are inherited at once and fit an object initializer, so I add PressedLabel, PressedShortDescription, PressedLongDescription and PressedImageName, all null by default.

An initializer runs after the constructor has finished, so the constructor must not copy these values. The lambdas read the properties when the ribbon asks, which also makes a later assignment count. The same goes for IsPressed: it is publicly settable, so I go through the property rather than the captured funcIsPressed parameter. A button whose IsPressed is replaced later then picks its text by the same delegate that reports its pressed state.

The present wiring has one side effect worth keeping. Turning localizedLabel.GetString into a delegate touches localizedLabel during construction, so a null label most likely fails right there and not in some later callback. If I simply moved the call into a lambda, that failure would move to the first time the ribbon asks for the label. I therefore still create both default delegates in the constructor, in locals, and let the lambdas fall back to them.

The selection needs care around a missing pressed delegate. The comment in the constructor says that a null funcIsPressed is stored as given, so IsPressed can be null. Calling it blindly would turn a tolerated situation into an exception. I treat null as not pressed, which gives the ordinary texts. I also ask for the variant first and the state second: a button without a variant never triggers an extra call of its pressed delegate. That matters because the delegate may well query the host application, and existing buttons should not pay for a feature they do not use.

Take a button with the label "Show catalogue", the image name "CatalogueShow", and a pressed delegate that returns true. At present GetLabel gives "Show catalogue" and GetImage gives "CatalogueShow". With PressedLabel set to a text that resolves to "Hide catalogue" and PressedImageName set to "CatalogueHide", the new lambdas give "Hide catalogue" and "CatalogueHide". Once the delegate returns false, both go back to the first pair, because nothing is remembered between calls.

Now take the same button with only PressedLabel set. While it is pressed, the label is "Hide catalogue", but GetImage finds no pressed image name and returns "CatalogueShow" without consulting the state. The screentip and supertip likewise keep their ordinary texts. Each part falls back separately, so a definer is never forced to invent an image just to change a label. An empty pressed image name counts as not given, since a blank icon is hardly what anybody means by it.

For the screentip I select the description first and append the shortcut to whatever comes out. Both states thus pass through the same AppendShortcut call with the same action and userSettings. The fallback still reads ShortDescription at call time, as the present lambda does. IsImageMso is one flag for the whole button, so the pressed image name has to come from the same source as the ordinary one; I say so at the property, because mixing a built-in image with an own one would not work through this flag.

There are two limits. The properties act only through delegates that the full constructor sets up, so a button made with the parameterless constructor, or one whose GetLabel is overwritten afterwards, does not react to them. I document that instead of overriding a delegate that somebody assigned on purpose. The other limit is the ribbon itself: Office caches callback results and asks again only after the control is invalidated. Whether the existing toggle actions already invalidate their control still has to be checked for each button that adopts a pressed label.

The new members are public, and it also has to be checked that whatever turns controls into ribbon markup goes by the ISupport interfaces and not by every public property. The interface names suggest the former, and PuAction is already a public property that can hardly be a markup attribute. I add no new interface, because the result still leaves through GetLabel, GetImage, GetScreentip and GetSupertip.

Tests should pin down the fallback as firmly as the feature. With no variants set, the four delegates return the ordinary values for both states, and a counting pressed delegate stays at zero calls. With all variants set, each result follows the delegate as it flips from false to true and back. Further cases are a single variant alone, a null IsPressed together with a variant, an IsPressed replaced after construction, and a pressed screentip that still carries the shortcut.

@@ -3,6 +3,8 @@
  * image, pressed state and screentip as delegates and routes execution to the action. Unlike
  * RibbonButton, it derives from ControlBase, sets its Name to "toggleButton", and declares its own
  * OnAction and label members. The shorter constructor only supplies an empty keytip.
+ * Label, image, screentip and supertip can each have an optional variant for the pressed state,
+ * given by the Pressed... properties. A variant that is not given falls back to the ordinary value.
  */
 using System;
 using ZaltaVan.Model.CustomUI.Controls;
@@ -46,6 +48,9 @@
 
         /// <summary>
         /// Chains to this() first, so Name is set before the check and the wiring below.
+        /// The delegates wired here read the Pressed... properties on each call, so these can be
+        /// assigned in an object initializer. They have no effect on a delegate that is replaced
+        /// afterwards, nor on a button made with the parameterless constructor.
         /// </summary>
         public RibbonToggleButton(
             string id,
@@ -67,11 +72,16 @@
             this.ShortDescription = shortDescription;
             this.LongDescription = longDescription;
 
-            this.GetLabel = localizedLabel.GetString;
-            this.GetSupertip = longDescription.GetString;
-            this.GetImage = () => imageName;
+            // Bound here and not inside the lambdas, so that a missing text shows up during
+            // construction and not in the first ribbon callback.
+            Func<string> getDefaultLabel = localizedLabel.GetString;
+            Func<string> getDefaultSupertip = longDescription.GetString;
+
+            this.GetLabel = () => this.SelectText(this.PressedLabel, getDefaultLabel);
+            this.GetSupertip = () => this.SelectText(this.PressedLongDescription, getDefaultSupertip);
+            this.GetImage = () => this.SelectImageName(imageName);
             // The pressed-state delegate is stored as given with no check, so a null funcIsPressed
-            // leaves IsPressed null.
+            // leaves IsPressed null. The selection above then treats the button as not pressed.
             this.IsPressed = funcIsPressed;
             this.Keytip = keytip;
 
@@ -82,18 +92,42 @@
             // constant that RibbonButton uses.
             this.OnAction = RibbonControlsBuilder.RIBBON_DEFAULT_ACTION_TOGGLE_BUTTON;
 
-            // Reads ShortDescription on each call and appends the action's shortcut. userSettings
-            // may be null through the parameter default and is passed on as given.
-            this.GetScreentip = () => this.ShortDescription.GetString().AppendShortcut(action, userSettings);
+            // Reads the short description for the current state on each call and appends the action's
+            // shortcut in both states. userSettings may be null through the parameter default and is
+            // passed on as given.
+            this.GetScreentip = () => this
+                .SelectText(this.PressedShortDescription, () => this.ShortDescription.GetString())
+                .AppendShortcut(action, userSettings);
         }
 
         public bool IsImageMso { get; set; }
+
+        /// <summary>
+        /// Optional image name while the button is pressed. IsImageMso applies to this name as well
+        /// as to the ordinary one. Null or empty keeps the ordinary image.
+        /// </summary>
+        public string PressedImageName { get; set; }
 
         public IPuAction PuAction { get; }
 
         public ILocalizedString ShortDescription { get; }
 
         public ILocalizedString LongDescription { get; }
+
+        /// <summary>
+        /// Optional label while the button is pressed. Null keeps the ordinary label.
+        /// </summary>
+        public ILocalizedString PressedLabel { get; set; }
+
+        /// <summary>
+        /// Optional screentip text while the button is pressed. Null keeps ShortDescription.
+        /// </summary>
+        public ILocalizedString PressedShortDescription { get; set; }
+
+        /// <summary>
+        /// Optional supertip text while the button is pressed. Null keeps the ordinary supertip.
+        /// </summary>
+        public ILocalizedString PressedLongDescription { get; set; }
 
         /// <summary>
         /// GetEnabled, Label, Screentip and Supertip are not set by any constructor and stay at
@@ -124,5 +158,34 @@
         public string Screentip { get; set; }
 
         public string Supertip { get; set; }
+
+        /// <summary>
+        /// Asks for the state only if there is a pressed text, so that buttons without one cause no
+        /// additional calls of IsPressed.
+        /// </summary>
+        private string SelectText(ILocalizedString pressedText, Func<string> getDefaultText)
+        {
+            if (pressedText != null && this.IsCurrentlyPressed())
+            {
+                return pressedText.GetString();
+            }
+
+            return getDefaultText();
+        }
+
+        private string SelectImageName(string defaultImageName)
+        {
+            if (!string.IsNullOrEmpty(this.PressedImageName) && this.IsCurrentlyPressed())
+            {
+                return this.PressedImageName;
+            }
+
+            return defaultImageName;
+        }
+
+        private bool IsCurrentlyPressed()
+        {
+            return this.IsPressed != null && this.IsPressed();
+        }
     }
 }
